The numeric string validation rule treats a whole number that is too large or too small to fit in an int as if it were not a number at all. Typing something like 99999999999 into a field limited to 0–100 shows "Value is missing or not in the correct format.", which is wrong: the entry is a well-formed number, just out of range. Such input should get the same out-of-range message as any other number past the bound on that side. Empty or non-numeric text should keep its current message.

Today `Validate` parses the text with `int.Parse(value.ToString(), cultureInfo)` inside a try block. It then compares the result with `NumericRange.Minimum` and `NumericRange.Maximum`. A single `catch (Exception)` turns every failure into "Value is missing or not in the correct format." The comment in that catch says this covers overflow too. So a number with too many digits for an int is reported exactly like "abc" or an empty field.

That is misleading. `int.Parse` throws `OverflowException` only after it has accepted the text as a well-formed integer in the allowed style. The user typed a proper number and is told its format is wrong. They get no hint that the real problem is size. The rule already has accurate messages for numbers past each bound, so overflow should use them.

I can decide which message applies without knowing the exact value. Both `Minimum` and `Maximum` are ints. A value above `int.MaxValue` is therefore above any possible maximum, and a value below `int.MinValue` is below any possible minimum. Only the sign matters. That also holds when the range is reversed: a reversed range rejects every number anyway, and the overflowing value is rejected under the bound on its side.

One option is to parse a second time into a wider type such as long or decimal and compare that. I reject it. Those types overflow too, only later, so the same problem returns at a larger size. The sign approach is exact for any length. I read the sign from the trimmed text. The default integer style allows only leading and trailing white space and a leading sign. Once parsing has reached overflow, the text is just optional white space, an optional sign, digits and optional white space, so `Trim` leaves the sign as the first character.

I compare against `NumberFormatInfo.GetInstance(cultureInfo).NegativeSign`, which resolves the culture the same way the parse does. `GetInstance` falls back to the current culture for a null provider, just as `int.Parse` does. Some cultures use a sign other than the ASCII hyphen, and newer runtimes still accept a plain hyphen when parsing for them. So I also treat a leading "-" as negative. That is safe: if the hyphen were not accepted, the parse would have failed with a format error rather than an overflow. Comparisons are ordinal. `NumberFormatInfo` needs `using System.Globalization;`. The method signature keeps its fully qualified `CultureInfo`.

I place a `catch (OverflowException)` ahead of the general `catch (Exception)`. The compiler requires that order, and the general handler keeps serving everything else. The range checks stay inside the try block, so nothing else about which exceptions are caught changes. Only overflow gets the new handling. The texts of all four messages stay exactly as they are. The comment above the parse claims the catch below turns numbers outside the int range into a failed result, and the catch comment claims overflow produces the format message. Both become false, so I reword them. I also extend the `Validate` summary so the documented behaviour covers overflowing input.

Two examples with the default range of 0–100. "99999999999" currently yields "Value is missing or not in the correct format."; afterwards it yields "Value entered is greater than the maximum expected value.". "-3000000000" currently gives the same format message; afterwards it yields "Value entered is less than the minimum expected value.". Input that already fits in an int is untouched. " 50 " still passes, "150" still reports exceeding the maximum, and "12abc" or "" still get the format message because they raise a format exception, not an overflow.

Tests should cover a positive and a negative overflowing string under the default range. They should also cover an overflowing value against a range that reaches `int.MaxValue` or `int.MinValue`, which must still fail on the correct side. One case should use a culture whose negative sign is not the ASCII hyphen, fed both its own sign and a hyphen. Format failures such as "", "abc" and "1.5" must keep the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Bounds are inclusive, so a value equal to Minimum or Maximum passes. If Minimum is
-        /// greater than Maximum, every number fails.
+        /// greater than Maximum, every number fails. A well-formed whole number too large or too
+        /// small to fit in an int is reported as greater than the maximum or less than the
+        /// minimum, according to its sign.
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -35,8 +38,9 @@
             try
             {
                 // Empty or non-numeric text and numbers outside the int range throw here. The
-                // catch below turns them into a failed result. cultureInfo is used as the format
-                // provider.
+                // catches below turn them into a failed result: overflow is reported against the
+                // bound on its side, anything else as a format problem. cultureInfo is used as
+                // the format provider.
                 int userValue = int.Parse(value.ToString(), cultureInfo);
                 if (userValue < NumericRange.Minimum)
                 {
@@ -47,9 +51,24 @@
                     return new ValidationResult(false, "Value entered is greater than the maximum expected value.");
                 }
             }
+            catch (OverflowException)
+            {
+                // The text is a well-formed whole number that does not fit in an int. Both bounds
+                // are ints, so such a number always lies outside the range, and its sign alone
+                // tells which side. Parsing only allows white space around an optional leading
+                // sign, so after trimming the sign (if any) comes first. A plain hyphen is also
+                // accepted as a negative sign by some cultures whose own sign differs.
+                string text = value.ToString().Trim();
+                string negativeSign = NumberFormatInfo.GetInstance(cultureInfo).NegativeSign;
+                if (text.StartsWith(negativeSign, StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return new ValidationResult(false, "Value entered is less than the minimum expected value.");
+                }
+                return new ValidationResult(false, "Value entered is greater than the maximum expected value.");
+            }
             catch (Exception)
             {
-                // Every exception from parsing, including overflow, produces this one message.
+                // Every other exception, such as empty or non-numeric text, produces this one message.
                 return new ValidationResult(false, "Value is missing or not in the correct format.");
             }
 
